Once a slash has been shown on a body part, the slash effect never goes away. It stays on screen after its animation and after the cut, until the next slash moves it. There is already a hide time constant that seems meant for this, but nothing uses it. The cut delay is also fixed in code, so it cannot be tuned per scene. The slash should hide shortly after it plays, and by the time of the cut at the latest. Both timings should be adjustable in the inspector, and hiding should be optional for anyone who wants today's behaviour.

ShowSlash activates the slash object, restarts its Animator from normalized time 0, places the close-up effect and calls Invoke("DealSlash", CUT_SFX_DURATION). DealSlash begins by turning the close-up off with _closeUpSfx.SetActive(false). That is the only effect it hides. Nothing on the path from ShowSlash to DealSlash ever sets _cutSFX inactive again. The object is created hidden in GenerateCutSfx, switched on by the first slash, and stays on. The gesture flow stays the same from then on, and the slash effect stays visible next to the body after the cut has happened.

The class declares HIDE_SLASH_TIME as one second. It is probably meant for exactly this, and it probably goes unused today. The delay before the cut is the constant CUT_SFX_DURATION, so changing it means rebuilding. The controller is attached at runtime with Add<CutController>, and its uiCamera and closeUpOffset are public fields. Exposing the timings the same way fits how the class is already configured.

I want three public fields. cutDelay defaults to CUT_SFX_DURATION and replaces the constant in the DealSlash invoke. hideSlashDelay defaults to HIDE_SLASH_TIME. hideSlashAfterPlay is a bool that defaults to true. The constants stay as the defaults, so nothing else that might read them changes. Unity fills missing serialized fields from the initializers, and the runtime Add path runs the initializers too. A component with no saved values therefore gets 3 and 1 seconds.

Hiding goes into a small public HideSlash method that calls CancelInvoke("HideSlash") and then _cutSFX.SetActive(false). I thought about reading the clip length from the Animator or adding an animation event at the end of Anim_Sfx_Cut. The first ties the controller to the clip's structure. The second needs a change to the prefab, which is an asset and not this class. A timer matches the existing Invoke-based scheduling, and it lets the designer decide how long the effect lingers. I leave the "play" bool alone when hiding. ShowSlash sets it again and restarts the Animator anyway, and deactivating the object is enough to stop it drawing.

Restarting is the first edge case. If a second ShowSlash arrives before the first hide timer fires, that old timer would cut the new animation short. So ShowSlash calls CancelInvoke("HideSlash") just before _cutSFX.SetActive(true), and after the DealSlash invoke it schedules a fresh Invoke("HideSlash", hideSlashDelay) when hideSlashAfterPlay is set. With the defaults, a slash at t=0 and another at t=0.5 give a single hide at t=1.5 instead of a hide at t=1 in the middle of the second animation. I leave the DealSlash invokes alone. Two slashes still queue two cuts, just as they do today, and that is a separate concern.

The second edge case is a hide delay longer than the cut delay. The request is that the slash should not outlive the cut, so DealSlash checks hideSlashAfterPlay and _cutSFX.activeSelf right after hiding the close-up, and calls HideSlash if both are true. Take cutDelay 3 and hideSlashDelay 5. The slash shows at t=0 and the cut at t=3 hides it. The CancelInvoke inside HideSlash drops the pending t=5 timer, so no stray call fires later. With the defaults of 3 and 1, the slash hides at t=1, and at t=3 activeSelf is false, so DealSlash skips the call.

With hideSlashAfterPlay turned off, ShowSlash schedules no hide and DealSlash never touches _cutSFX. That reproduces the current behaviour exactly, except that the cut delay now comes from cutDelay, which still defaults to 3. The CancelInvoke before activation does nothing in that mode, because nothing was scheduled.

Some things must stay exactly as they are. canDrag is still set to false in ShowSlash, and DealSlash still does not turn it back on. The CutBody call and the OnDrag fallback come after the new check, unchanged. ShowSlash keeps its signature, so BribelixActController's Cutter.ShowSlash(gesture, bodyName) compiles and behaves as before apart from the effect now hiding. The header comment names CUT_SFX_DURATION as the delay and describes DealSlash as hiding only the close-up. I rewrite that part to mention the configurable delays and the optional hide.

Caller-visible changes are the new inspector fields, the public HideSlash, and the slash effect disappearing on its own with the defaults. I spell these out because the last one changes what players see even if nobody touches the new settings.

A play-mode test should pin down four things. With defaults, _cutSFX is active right after ShowSlash, inactive after about one second, and still inactive when DealSlash runs at three. Two ShowSlash calls half a second apart leave the effect visible until 1.5 seconds. With cutDelay 3 and hideSlashDelay 5, the effect is inactive right after DealSlash and IsInvoking("HideSlash") is false. With hideSlashAfterPlay false, the effect is still active after DealSlash.

@@ -2,9 +2,11 @@
  * Plays the slash effect on a body part and then performs the cut after a delay. Awake creates two
  * effect prefabs from Resources as hidden children on this object's layer. ShowSlash records the
  * gesture and body name, places and restarts the slash animation, shows the close-up effect, turns
- * off dragging and schedules DealSlash after CUT_SFX_DURATION seconds. DealSlash hides the
- * close-up and asks BodyController to cut the body; if that returns false, the gesture's drag
- * offset is sent to the touch controller as OnDrag.
+ * off dragging and schedules DealSlash after cutDelay seconds (CUT_SFX_DURATION by default). When
+ * hideSlashAfterPlay is set, the slash effect is hidden again after hideSlashDelay seconds
+ * (HIDE_SLASH_TIME by default), and at the latest when the cut is dealt. DealSlash hides the
+ * close-up (and the slash, if hiding is on) and asks BodyController to cut the body; if that
+ * returns false, the gesture's drag offset is sent to the touch controller as OnDrag.
  */
 using UnityEngine;
 using Parse;
@@ -24,6 +26,13 @@
 
     public Vector3 closeUpOffset;
     public Camera uiCamera;
+
+    // Seconds between ShowSlash and the cut itself.
+    public float cutDelay = CUT_SFX_DURATION;
+    // When set, the slash effect is hidden hideSlashDelay seconds after it starts, and no later
+    // than the cut. When cleared, the slash stays visible until the next one moves it.
+    public bool hideSlashAfterPlay = true;
+    public float hideSlashDelay = HIDE_SLASH_TIME;
 
     void Awake()
     {
@@ -82,6 +91,8 @@
                                                                 _cutSFX.transform.localPosition.z);
         }
         
+        // A restarted slash must not be hidden by the timer left over from the one before it.
+        CancelInvoke("HideSlash");
         _cutSFX.SetActive(true);
         // Disabling and re-enabling the Animator, then playing from normalized time 0, restarts
         // the clip from its first frame even if an earlier slash is still running.
@@ -96,15 +107,32 @@
                                                                 closeUpOffset.z);
         _closeUpSfx.SetActive(true);
         
-        Invoke("DealSlash", CUT_SFX_DURATION);
+        Invoke("DealSlash", cutDelay);
+        if (hideSlashAfterPlay)
+        {
+            Invoke("HideSlash", hideSlashDelay);
+        }
 
         // DealSlash does not turn dragging back on.
         TouchDetect.Instance.canDrag = false;
     }
 
+    public void HideSlash()
+    {
+        // Drop any pending timed hide so it cannot fire after the slash is already gone.
+        CancelInvoke("HideSlash");
+        _cutSFX.SetActive(false);
+    }
+
     public void DealSlash()
     {
         _closeUpSfx.SetActive(false);
+
+        // With hiding on, the slash never outlives the cut, even if hideSlashDelay exceeds cutDelay.
+        if (hideSlashAfterPlay && _cutSFX.activeSelf)
+        {
+            HideSlash();
+        }
 
         if (BodyController.Instance.CutBody(_currentBodyName))
         {
